In the Store repair, recording how the wsreset step went is needlessly roundabout: success is tested twice, and the reader must follow a detour to learn which list gets the text. Make the outcome readable in one place, with the same texts and results.

After `_mondo.Wsreset()` returns, `Ripara` passes `reset.Ok` to `Segna` and, in the same call, uses `reset.Ok` again in a conditional that picks the text. `Segna` then branches on its `ok` parameter to choose between `PassiFatti` and `PassiNonRiusciti`. So one yes-or-no question is answered twice, in two methods, and nothing but the call itself keeps the text and the list in agreement. A slip in either argument would file a failure text among the done steps, and the compiler would not object.

I prefer a plain if/else right after the reset: each branch names its list and its text together. The alternative is to keep `Segna` and give it both texts, but then `reset.Motivo` would be computed even on success. It takes what look like a log source and a step name, so it probably logs, and it has to stay on the failing path only. The conditional guarantees that today, and the else branch guarantees it just as well.

With `reset.Ok` true, the present lines build "cache azzerata (wsreset)", or its English form, and `Segna` adds it to `PassiFatti`; the new lines add the same text to the same list. With `reset.Ok` false and a reason of "timeout", the present lines build "azzeramento non riuscito (timeout)" and `Segna` adds it to `PassiNonRiusciti`; the else branch does exactly that. In both cases `_mondo.Aspetta(3000)` still follows.

`Segna` then has no purpose, so it goes, along with its comment. It is private, so no other class can depend on it, and a leftover call inside this one would fail to compile. The one useful remark in that comment, that the final summary is built from these lists, moves next to the branch. A test should pin both outcomes: a successful reset puts one text among the done steps and none among the failed ones, and a failed reset does the reverse, with the reason in the text.

@@ -245,8 +245,11 @@
 
         Passo(Loc.T("Azzeramento della cache con lo strumento di Microsoft…", "Resetting the cache with Microsoft's tool…"));
         var reset = _mondo.Wsreset();
-        Segna(e, reset.Ok, reset.Ok ? Loc.T("cache azzerata (wsreset)", "cache reset (wsreset)")
-            : Loc.T("azzeramento non riuscito ({0})", "reset failed ({0})", reset.Motivo("dottore-store", "wsreset")));
+        // The final summary is built from these two lists.
+        if (reset.Ok)
+            e.PassiFatti.Add(Loc.T("cache azzerata (wsreset)", "cache reset (wsreset)"));
+        else
+            e.PassiNonRiusciti.Add(Loc.T("azzeramento non riuscito ({0})", "reset failed ({0})", reset.Motivo("dottore-store", "wsreset")));
         _mondo.Aspetta(3000);
 
         Passo(Loc.T("Nuova lettura dello Store…", "Reading the Store again…"));
@@ -297,15 +300,6 @@
     }
 
     /// <summary>
-    /// Sends the step text to the done list or the failed list. The final summary is built from
-    /// these lists.
-    /// </summary>
-    private static void Segna(EsitoRiparazioneGuaio e, bool ok, string cosa)
-    {
-        if (ok) e.PassiFatti.Add(cosa); else e.PassiNonRiusciti.Add(cosa);
-    }
-
-    /// <summary>
     /// Every exit of Ripara passes here, and any result that is not a success is logged.
     /// </summary>
     private EsitoRiparazioneGuaio Finisci(EsitoRiparazioneGuaio e)
